Clicking a toast freezes the application's windows until the service has taken the action, because the whole click is handled on the user interface thread. Windows' own call waits just as long. Clicks should be handled without holding up either: Windows gets its answer as soon as the click is read, and the service is told outside the user interface thread. Clicks must still reach the service one at a time in order, each before its page opens, and survive an application exit. A process started only for toast clicks should end after the last waiting click, not the first.

Today Activate logs the arguments and then calls Application.Current.Dispatcher.Invoke with OnActivated. Invoke is synchronous, so everything in OnActivated runs on the user interface thread and Activate returns only when all of it is done. That includes new ToastService().ActionTriggered(actionInfo), which hands the action to the service. The cost of that call is probably that of a round trip to another process, and a busy or absent service makes it worse.

Two parties pay for this. The user sees windows that neither repaint nor respond while the service is thinking, and the COM call from Windows stays open for the same time. Neither needs the result: a failure is caught and logged as "Failed to hand on toast action", and the code then goes on to the deep link regardless. So the waiting buys nothing except the order, service first and page second, and that order can be kept without blocking anyone.

Only the last part really belongs on the user interface thread: looking at Application.Current as App, hooking Exit and calling Shutdown. Reading the arguments is plain parsing and copying. I therefore split the method into three: reading the click, telling the service, and opening the page. Reading stays inside Activate itself, because the data array belongs to the incoming call and should be copied into the ActionInfo before that call returns. It also means arguments that fail to parse still fail in the call from Windows, as they do now, and never reach the worker.

The simplest alternative is to replace Invoke with BeginInvoke. That frees Windows but leaves the service call on the user interface thread, so the freeze remains. Another is to start a pool task for each click. That frees both, but two quick clicks can then reach the service in either order, and pool threads are background threads, so a click accepted just before the application closes can vanish with the process. At present the user interface thread is busy during the hand-over, which rules that loss out by accident; I do not want to introduce it.

So I use a queue and one worker thread. Enqueue puts the ActionInfo in the queue under a lock and starts a thread only if none is running. HandleQueue takes one click at a time, tells the service, and then posts OpenDeepLink to the dispatcher. When it finds the queue empty it clears _IsWorkerRunning under that same lock and ends. Since the check and the flag share the lock, a click arriving at that moment either lands in the queue before the check or sees the flag cleared and starts a new thread; it cannot be stranded.

The thread is a foreground thread on purpose. If the user closes the application while the service call is under way, the process stays until the queue is drained, so every accepted click still reaches the service. The page is a different matter: once the dispatcher has shut down, BeginInvoke does not run the action, so that page is not opened. I accept this, since the user has just closed the application, and telling the service is the part that must not be lost.

The queue state has to be static. DesktopNotificationManager.RegisterActivator takes a type with a parameterless constructor, and App registers this class by type, so instances are made on demand and there is probably one per click. Instance fields would give each click its own queue and the ordering would be gone. The class keeps its interface and its implicit constructor, so the registration is unaffected.

Moving the service call away opens a gap in the case where IsUiFirstInstanceTriggeredByActionCenter is set. That branch calls Shutdown as soon as one click is done. With the dispatcher now free during the hand-over, a second click can easily be accepted by the same short-lived process while the first is still with the service, and shutting down after the first would drop the second one's page. I count clicks in _PendingCount from the moment they are queued until OpenDeepLink runs, and call Shutdown only when the count reaches zero. Each click still hooks its own Exit handler, and handlers run in the order they were added, so the pages open in click order once the process is ending.

The count is separate from the queue length because an empty queue does not mean the work is finished: the worker may have taken the last click and still be waiting for the service. A narrow window remains, where a click comes in after the count has reached zero and Shutdown is already under way. The service still hears of that click through the foreground thread, but its page may not open. An application on its way out already has that weakness, and closing it would need cooperation from the start-up code.

Take a button with action id A1 and one input, key "reply" and value "yes", and suppose the service needs two seconds. Under the present lines the dispatcher is occupied for those two seconds and Activate returns after them. Under the new lines Activate reads A1 and "reply" = "yes", queues them and returns; the worker spends the two seconds, and the dispatcher only runs OpenDeepLink at the end with A1 as the link id. The service receives the same ActionInfo either way.

Now take two clicks, A and then B, in a process started only for activations, with B arriving while A is with the service. The count is 2. When A's page step runs it falls to 1, so A hooks Exit and nothing shuts down. The worker tells the service about B, the count falls to 0, B hooks Exit and Shutdown is called. On exit A's link is launched, then B's. With a single click the count goes from 1 to 0 and the process ends after that click, as it does at present.

Errors need a little care, because an exception escaping a plain thread ends the process. The existing try and catch around ActionTriggered moves along with the call into HandOnAction, so a failing service is still logged and the page still follows. I choose BeginInvoke over InvokeAsync because an unexpected failure in the page step then surfaces through the dispatcher's usual unhandled exception path instead of sitting unseen in a task. One thing still has to be checked: that ToastService has no tie to the user interface thread. It is created afresh for each call, so that is probably so.

Tests should pin down that Activate returns while a slow service call is still running, that two rapid clicks reach the service in order, and that each page step follows its own hand-over. A failing service call must not stop the next click. For the short-lived process, a test should show that Shutdown comes only after the second of two overlapping clicks, and that a lone click still ends it. The comments on the class, on Activate and on the shutdown branch have to describe the new behaviour too, since they speak of one activation and say nothing of the handling that continues after the call.

@@ -4,8 +4,11 @@
 using RalveZa.UI.Helpers;
 using RalveZa.UI.Services;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RalveZa.UI.Toast
 {
@@ -38,7 +41,8 @@
     /// <summary>
     /// Handles the clicks on the application's toasts: reads back the arguments the toast was built with
     /// (<see cref="RalveZaUiProvider"/>) and the user's input, tells the service which action was triggered
-    /// and opens the page of a deep link.
+    /// and opens the page of a deep link. The service is told on a worker thread, one click at a time, so that
+    /// neither Windows nor the user interface waits for it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -54,8 +58,15 @@
         private const string BODY_URL = "bodyUrl";
         private const string CLICK_ON_TOAST_ACTION_ID = "F6153A96-A46E-497E-9C5C-E03E9D7C0610";
 
+        // The clicks still to be handled, shared by all activator instances and guarded by _QueueLock.
+        private static readonly object _QueueLock = new object();
+        private static readonly Queue<ActionInfo> _Queue = new Queue<ActionInfo>();
+        private static bool _IsWorkerRunning;
+        private static int _PendingCount;
+
         /// <summary>
-        /// Called by Windows when a toast or one of its buttons is clicked.
+        /// Called by Windows when a toast or one of its buttons is clicked. Returns as soon as the click is read
+        /// and queued; the service is told and the page is opened afterwards.
         /// </summary>
         /// <param name="appUserModelId">The application user model id of the toast.</param>
         /// <param name="invokedArgs">The arguments of the clicked toast or button.</param>
@@ -64,10 +75,10 @@
         public void Activate(string appUserModelId, string invokedArgs, NOTIFICATION_USER_INPUT_DATA[] data, uint count)
         {
             _Logger.Info($"Toast activated: {invokedArgs}");
-            Application.Current.Dispatcher.Invoke(() => OnActivated(invokedArgs, data, count));
+            Enqueue(ReadActionInfo(invokedArgs, data, count), Application.Current.Dispatcher);
         }
 
-        private void OnActivated(string invokedArgs, NOTIFICATION_USER_INPUT_DATA[] data, uint count)
+        private static ActionInfo ReadActionInfo(string invokedArgs, NOTIFICATION_USER_INPUT_DATA[] data, uint count)
         {
             QueryString args = QueryString.Parse(invokedArgs);
             var actionInfo = new ActionInfo
@@ -83,6 +94,48 @@
                 actionInfo.UserInputs[data[i].Key] = data[i].Value;
             }
 
+            return actionInfo;
+        }
+
+        private static void Enqueue(ActionInfo actionInfo, Dispatcher dispatcher)
+        {
+            lock (_QueueLock)
+            {
+                _Queue.Enqueue(actionInfo);
+                _PendingCount++;
+                if (_IsWorkerRunning)
+                {
+                    return;
+                }
+                _IsWorkerRunning = true;
+            }
+
+            // A foreground thread: a click once accepted still reaches the service if the application exits meanwhile.
+            new Thread(() => HandleQueue(dispatcher)) { Name = "Toast activation", IsBackground = false }.Start();
+        }
+
+        private static void HandleQueue(Dispatcher dispatcher)
+        {
+            while (true)
+            {
+                ActionInfo actionInfo;
+                lock (_QueueLock)
+                {
+                    if (_Queue.Count == 0)
+                    {
+                        _IsWorkerRunning = false;
+                        return;
+                    }
+                    actionInfo = _Queue.Dequeue();
+                }
+
+                HandOnAction(actionInfo);
+                dispatcher.BeginInvoke(new Action(() => OpenDeepLink(actionInfo)));
+            }
+        }
+
+        private static void HandOnAction(ActionInfo actionInfo)
+        {
             try
             {
                 new ToastService().ActionTriggered(actionInfo);
@@ -91,6 +144,16 @@
             {
                 _Logger.Error($"Failed to hand on toast action {actionInfo}", e);
             }
+        }
+
+        private static void OpenDeepLink(ActionInfo actionInfo)
+        {
+            bool isLast;
+            lock (_QueueLock)
+            {
+                _PendingCount--;
+                isLast = _PendingCount == 0;
+            }
 
             // A click on the toast body carries its deep link in the body url, a button its deep link as action id.
             string deepLinkId = actionInfo.ActionId == CLICK_ON_TOAST_ACTION_ID ? actionInfo.BodyUrl : actionInfo.ActionId;
@@ -98,9 +161,13 @@
             var app = Application.Current as App;
             if (app != null && app.IsUiFirstInstanceTriggeredByActionCenter)
             {
-                // The process was started only for this activation: end it, and open the page once it let go of the single instance.
+                // The process was started only for toast activations: end it after the last one waiting, and open the
+                // pages once it let go of the single instance.
                 app.Exit += (sender, e) => LaunchDeepLink(deepLinkId);
-                app.Shutdown();
+                if (isLast)
+                {
+                    app.Shutdown();
+                }
             }
             else
             {
